ParameterValueComponent only passes events along. Code that attaches a handler after the parameter is initialized, or that needs the latest result at some later moment, has nothing to ask, so each control must keep its own copy. When the monitor reports that the parameter does not exist, the component swallows it silently.

Let the component answer at any time which parameter it is bound to, what result came last and whether the parameter was missing, and announce the missing case. Nothing stale may survive a release, a new id, another monitor or disposal. Existing events must keep firing as they do.

ParameterValueComponent is a relay today. Initialize raises Initialized, Release raises Released, Notify raises ParameterResultNotified, and each does so only if somebody is subscribed. The comment in Initialize says outright that the component keeps no parameter state of its own. Whoever is not listening at the moment of the call has lost the information.

That hurts in two ways. A handler attached after Initialize has run never learns which parameter the component stands for. And a control that needs the current value later, say on a button click or when a second parameter arrives, has to copy the result into a field of its own inside the handler. Controls in this program do pair Initialized and ParameterResultNotified handlers on these components, so that bookkeeping is probably repeated in a number of dialogs.

The third gap is NotifyParameterNotFound, whose body is empty. A device without the parameter looks exactly like a device that has not answered yet: no event, no flag. A dialog cannot grey out a field or show a hint, because it has no means of telling the two situations apart.

I want the component to remember three things: the bound parameter, the last result, and whether the parameter was reported missing. They become read-only properties, CurrentParameter, LastParameterResult and IsParameterNotFound, with IsParameterInitialized as a readable shorthand for having a current parameter. The missing case also gets an event, ParameterNotFound, so that it can be handled in the same style as the others.

An alternative is to replay the past to late subscribers, with custom add accessors that call the new handler immediately. I reject that: existing handlers would be called at moments they are not called today, possibly in the middle of a control's construction. Properties leave the timing of every existing event alone, and code that does not read them notices nothing.

I also consider a single state enum instead of the flags. It would force a decision about a result that arrives before Initialize, and I cannot settle that order from the component. With separate properties Notify simply records what it is given, so LastParameterResult may be set while CurrentParameter is still null. That is an accurate picture of what the monitor has delivered.

The order inside each method matters. State has to be updated before the event is raised, so that a handler reading the properties sees the same situation its event describes, and so that a handler that throws does not leave the component behind reality. In Release this means CurrentParameter is already null when Released fires; the handler still gets the released parameter through its event arguments, as it does now.

Take a component with the id "I2860:1" that receives Initialize(p), Notify(r1) and Notify(r2), and a handler for ParameterResultNotified attached after that. Under the present lines the handler gets nothing until a third result comes, and there is no property to consult. Under the new ones LastParameterResult returns r2, CurrentParameter returns p and IsParameterNotFound is false. After Release(p) the first two are null again.

Now take the same component where the monitor calls NotifyParameterNotFound instead. At present the call returns without any effect. With the new lines IsParameterNotFound becomes true, CurrentParameter and LastParameterResult are null, and ParameterNotFound is raised once for each such call. If the monitor later calls Initialize(p), for instance after going online with another device, the flag drops back to false before Initialized is raised.

Remembering things creates the duty to forget them, and this is where most of the care goes. One private method, ResetParameterState, clears all three fields, and every transition goes through it. Initialize calls it first, so a result from an earlier binding cannot sit next to a new parameter even if no Release came in between. Release clears unconditionally rather than comparing instances: if the monitor hands over a different object for the same parameter, a comparison would keep stale data, and empty is the safer mistake.

The ParameterMonitor setter needs the same treatment. I place the reset after Unregister on the old monitor and before Register on the new one. Unregister may well call Release itself, in which case the reset finds nothing to do. Register may call Initialize straight away, and a reset after it would wipe fresh state, so the position between the two is the only correct one.

ParameterId is an auto-property and becomes one with a backing field. When the id really changes, what is remembered belongs to the old id and goes away; assigning the same text again leaves it alone. I do not register again on an id change, because the setter does not touch the monitor now and whether the monitor picks up a new id by itself still has to be checked. Results the monitor keeps sending are recorded and forwarded as they come.

Dispose gets a reset too, because the component now holds references to a parameter and a result and should not keep them alive longer than needed. It happens only when disposing is true. I deliberately leave the registration with the monitor as it is there: unregistering during disposal could trigger Released in a control that is half torn down, which is a separate decision. The properties are hidden from the property grid with Browsable(false), since they mean nothing at design time, and without setters the designer has nothing to assign in generated code.

Tests should use a small fake monitor and pin down the transitions: state set inside the Initialized and ParameterResultNotified handlers, state empty inside Released, ParameterNotFound raised with the flag already true, and the flag cleared by a later Initialize. They should also cover a changed id against an identical one, and a monitor that calls Initialize from within Register, where the new parameter must survive the assignment. Finally, a check that the three existing events still fire once per call guards the code that relies on them.

@@ -20,6 +20,20 @@
         /// </summary>
         private IParameterMonitor parameterMonitor;
 
+        private string parameterId;
+
+        /// <summary>
+        /// The parameter of the last initialization, null if there is none or it was released.
+        /// </summary>
+        private IParameter currentParameter;
+
+        /// <summary>
+        /// The last notified result, null if none arrived since the last reset.
+        /// </summary>
+        private IParameterResult lastParameterResult;
+
+        private bool parameterNotFound;
+
         private IContainer components;
 
         #endregion
@@ -35,6 +49,11 @@
         /// Event which fired if the parameter is released.
         /// </summary>
         public event EventHandler<ParameterEventArgs> Released;
+
+        /// <summary>
+        /// Event which fired if the monitor reports that the parameter does not exist.
+        /// </summary>
+        public event EventHandler ParameterNotFound;
 
         /// <summary>
         /// Event which fired if a parameter result must be notified.
@@ -63,6 +82,59 @@
             container.Add(this);
 
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Parameter state
+
+        /// <summary>
+        /// Gets the parameter this component is initialized with, or null.
+        /// </summary>
+        [Browsable(false)]
+        public IParameter CurrentParameter {
+            get {
+                return currentParameter;
+            }
+        }
+
+        /// <summary>
+        /// Gets the result which was notified last, or null. It is kept as delivered.
+        /// </summary>
+        [Browsable(false)]
+        public IParameterResult LastParameterResult {
+            get {
+                return lastParameterResult;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the component is currently initialized with a parameter.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsParameterInitialized {
+            get {
+                return currentParameter != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the monitor reported that the parameter does not exist.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsParameterNotFound {
+            get {
+                return parameterNotFound;
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything which is known about the parameter. Fires no event.
+        /// </summary>
+        private void ResetParameterState() {
+            currentParameter = null;
+            lastParameterResult = null;
+            parameterNotFound = false;
         }
 
         #endregion
@@ -82,6 +154,9 @@
                 if (parameterMonitor != null) {
                     parameterMonitor.Unregister(this);
                 }
+                // The state came from the previous monitor. Reset it before registering, since
+                // the new monitor may initialize this component at once.
+                ResetParameterState();
                 parameterMonitor = value;
                 if (parameterMonitor != null) {
                     parameterMonitor.Register(this);
@@ -92,16 +167,30 @@
         /// <summary>
         /// Sets or gets the parameter id as a string value.
         /// </summary>
-        public string ParameterId { get; set; }
+        public string ParameterId {
+            get {
+                return parameterId;
+            }
+            set {
+                // The state belongs to the previous id.
+                if (parameterId != value) {
+                    ResetParameterState();
+                }
+                parameterId = value;
+            }
+        }
 
         /// <summary>
         /// <see cref="IParameterMonitorClient.Initialize(Lanrovel.Model.Parameter.IParameter)"/>
         /// </summary>
         public void Initialize(IParameter parameter) {
+            // Update the state first, so that subscribers read the new one.
+            ResetParameterState();
+            currentParameter = parameter;
+
             // notify initializing
             if (Initialized != null) {
-                // Initialization only raises the event. Subscribers do any setup, since this
-                // component keeps no parameter state of its own.
+                // Subscribers do any setup. This component only remembers the parameter.
                 Initialized(this, new ParameterEventArgs(parameter));
             }
         }
@@ -110,6 +199,9 @@
         /// <see cref="IParameterMonitorClient.Release(Lanrovel.Model.Parameter.IParameter)"/>
         /// </summary>
         public void Release(IParameter parameter) {
+            // The released parameter is still passed on with the event arguments.
+            ResetParameterState();
+
             // notify releasing
             if (Released != null) {
                 Released(this, new ParameterEventArgs(parameter));
@@ -120,16 +212,25 @@
         /// <see cref="IParameterMonitorClient.NotifyParameterNotFound"/>
         /// </summary>
         public void NotifyParameterNotFound() {
+            ResetParameterState();
+            parameterNotFound = true;
+
+            // notify missing parameter
+            if (ParameterNotFound != null) {
+                ParameterNotFound(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// <see cref="IParameterMonitorClient.Notify(IParameterResult)"/>
         /// </summary>
         public void Notify(IParameterResult parameterResult) {
+            lastParameterResult = parameterResult;
+
             // notify feedback
             if (ParameterResultNotified != null) {
-                // Results are only forwarded. Nothing is filtered by parameter and nothing is
-                // displayed here.
+                // Results are remembered and forwarded. Nothing is filtered by parameter and
+                // nothing is displayed here.
                 ParameterResultNotified(this, new ParameterResultEventArgs(parameterResult));
             }
         }
@@ -141,6 +242,10 @@
         /// Releases the used resources.
         /// </summary>
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                // Do not keep the parameter and its result alive.
+                ResetParameterState();
+            }
             if (disposing && components != null) {
                 components.Dispose();
             }
